When something goes wrong in the shared test screen, the failures are hard to read or never surface. A misspelled operation name quietly selects nothing. A missing control gives a bare null reference. A row number past the grid's end gives a generic index error. A handler's exception arrives wrapped by reflection. Waiting on the form's timers gives up silently after 30 seconds. An error raised while a dialog is being answered can leave the dialog open and the test hanging. Each of these should stop the test with a message that names what was asked for, and dialogs should never be left open.

The screen helper drives the main form on its UI thread. It reaches the form's private controls by reflection through Control<T>. It pumps messages in Espera until the form's four timers are idle. A watcher timer, Vigila, answers the modal dialogs that open: message boxes, file and folder dialogs, and any other dialog handed to AlAbrir. Almost every test goes through these few members, so when one of them fails with a vague message, or fails in a way that is never reported, the test tells you nothing about the cause.

Start with reflection. Control<T> calls GetField(nombre, …).GetValue(Form) directly. If the field name is misspelled or the form drops a control, GetField returns null and the test dies with a NullReferenceException that names nothing. If the field exists but has another type, the unchecked cast gives an InvalidCastException without the field's name. Atiende and Responde do the same with Mono's private fields msgbox_text, msgbox_buttons, owner, fileNames, disable_form_closed_event and selectedPath. If a Mono release renames one of them, every dialog that reads it fails the same anonymous way. I want one small helper that fetches a private field and throws MissingFieldException(type, name) when it is absent. Control<T> then checks the value's type and says "the field X of the form is a Y, not a Z". That check only adds a message: for a matching value, including a null one or a Timer, the result is the same as today.

The second weakness is where watcher errors go. Atiende and Responde run inside a timer tick. An exception there probably escapes into whichever message loop is pumping, most likely the modal loop of the very dialog being answered. It may surface somewhere unrelated, or be swallowed by the runtime's thread-exception handling. Meanwhile the dialog stays open, so ShowDialog never returns and the test hangs rather than fails. The typical case is an AlAbrir callback that throws. In Imprime, AlAbrir casts every dialog to ComunesCalif.FormImpresion. If any other form opens, that cast fails inside the tick and the dialog is never closed.

I wrap the two calls in Vigila in a try/catch. On failure, a new Falla method drops the pending answer for that form and keeps the first failure. It wraps that failure in an InvalidOperationException naming the dialog's type and caption, with the original as inner exception, and closes the dialog if it is still visible, so its modal loop ends. Espera then rethrows the kept failure and clears it, so it is reported once. Espera is the natural place because Clic, Elige, Opera and Todos all end with it, and Imprime ends through Opera or Todos. A test that sets AlAbrir and then runs an operation therefore sees the failure at the operation call.

I considered rethrowing from Dispose instead. But throwing from Dispose inside a using block would hide the test's own exception, so Espera is the better point. Only the first failure is kept, because later ones are usually consequences of it.

With that in place, Imprime's callback can state what it expected. If the opened form is not a FormImpresion, it throws an InvalidOperationException naming the type and caption of the form that did open. Falla then closes that form, and Espera reports the error. The documented "null when no dialog opens" case is unchanged: if no dialog opens, documento stays null and nothing is thrown. I amend the summary to say that a different dialog now makes the call fail.

Responde's last branch assumes that any owner that is not a FileDialog is a FolderBrowserDialog. If it is neither, SetValue throws a reflection ArgumentException about target types. I make the folder case explicit and throw a message naming what the owner actually is.

Espera's timeout is the third gap. Today the loop runs while pendiente is true and DateTime.Now is before limite, then falls through whether the timers finished or not. The following assertions then fail on a half-loaded grid for no visible reason. I keep the list of pending timer names from the last check instead of a single Boolean. After the final DoEvents, if the list is not empty, Espera throws a TimeoutException naming those timers.

Take a form whose timerProgramacion stays enabled. Today Espera returns after 30 seconds and the test continues. With the change it fails with "After 30 seconds the form still has these timers running: timerProgramacion." When all four timers go idle, the list empties, the loop exits and nothing is thrown, exactly as before. The doc comment's claim that the timers finish becomes a checked condition. The one risk is a timer meant to stay on, but each test would then already be spending 30 seconds per wait, which the current design plainly does not expect.

Because the constructor ends with Espera, a failure there now throws out of the constructor. No using block will dispose such a screen, so the watcher would keep ticking and answer, or close, the next test's dialogs. The constructor therefore wraps form creation, Show and Espera, and on any exception stops the watcher, disposes the form if it was created, and rethrows. The watcher still starts before the form is built, so a message box shown by the form's constructor is still answered.

Clic raises OnClick through MethodInfo.Invoke. Any exception from the application's click handler arrives as a TargetInvocationException. I unwrap it with ExceptionDispatchInfo, which the file already uses in EnUI, so the test sees the handler's real exception and stack.

Pulsa casts dialogo.Controls[boton] inside a BeginInvoke lambda. A wrong button name therefore produces a null reference on the message loop, and the dialog stays open. I look the button up before queuing. That lookup runs inside AlAbrir, within the watcher's tick, so an ArgumentException naming the dialog and the button is caught by Falla, the dialog is closed and Espera reports it. Inside the lambda, the close moves into a finally, so a click that throws still closes the dialog instead of hanging its modal loop.

The operation helpers get the same care. Elige(String) sets SelectedIndex from Items.IndexOf. For a name the combo does not offer, that is -1: nothing is selected and Todos or Seleccionados then run with no operation. For example, Todos("Revisar calificacion") without the plural ending currently clicks Todos with an empty selection. With the change, it throws an ArgumentException listing every entry of comboBoxOperacion. Opera indexes Grid.Rows[f] directly. Opera("Captura Calificaciones", 0, 5) on a two-row grid gives a generic out-of-range error. It will now say "The grid has 2 rows." and carry the bad value 5.

Tests worth adding should pin each of these down. Todos with an unknown operation name should throw ArgumentException. Opera with a row equal to Grid.Rows.Count should throw ArgumentOutOfRangeException. An AlAbrir that throws should make the following Opera throw an InvalidOperationException whose inner exception is the original, and leave no modal form open. Pulsa with a button name the dialog lacks should likewise surface through Espera. Every existing call keeps its current results, since only failing inputs take the new paths.

@@ -95,7 +95,8 @@
     /// <summary>
     /// The main form as the program starts it, shown on the UI thread. Message boxes are answered
     /// from Respuestas (OK or Yes when it is empty) and their texts kept in Mensajes; any other
-    /// dialog that opens is handed to AlAbrir, which must close it.
+    /// dialog that opens is handed to AlAbrir, which must close it. A dialog whose handling
+    /// fails is closed, and the failure is thrown by the next Espera.
     /// </summary>
     public class Pantalla : IDisposable
     {
@@ -108,15 +109,28 @@
         readonly System.Windows.Forms.Timer vigilante = new System.Windows.Forms.Timer();
         readonly Dictionary<Form, int> vistas = new Dictionary<Form, int>();
         readonly Dictionary<Form, DialogResult> respuestas = new Dictionary<Form, DialogResult>();
+        /// <summary>The first failure while answering a dialog, kept until Espera throws it.</summary>
+        Exception fallo;
 
         public Pantalla(String grupo = "GRUPO-COMPUTACION")
         {
             vigilante.Interval = 50;
             vigilante.Tick += Vigila;
             vigilante.Start();
-            Form = new ExamenesAlumnos.FormExamenesAlumnos(Entorno.CADENA, grupo, "supervisor");
-            Form.Show();
-            Espera();
+            try
+            {
+                Form = new ExamenesAlumnos.FormExamenesAlumnos(Entorno.CADENA, grupo, "supervisor");
+                Form.Show();
+                Espera();
+            }
+            catch
+            {
+                // No using block disposes a screen that failed to start: the watcher must not go
+                // on answering the dialogs of the next test.
+                vigilante.Stop();
+                if (Form != null) Form.Dispose();
+                throw;
+            }
         }
 
         void Vigila(object sender, EventArgs e)
@@ -130,17 +144,33 @@
                 // DialogResult set too early. A dialog may show the same form again.
                 if (f == Form || !f.Visible || !f.Modal) continue;
                 vistas[f] = vistas.ContainsKey(f) ? vistas[f] + 1 : 1;
-                if (vistas[f] == 2) Atiende(f);
-                if (vistas[f] >= 2 && vistas[f] % 5 == 2 && respuestas.ContainsKey(f)) Responde(f);
-            }
+                try
+                {
+                    if (vistas[f] == 2) Atiende(f);
+                    if (vistas[f] >= 2 && vistas[f] % 5 == 2 && respuestas.ContainsKey(f)) Responde(f);
+                }
+                catch (Exception ex) { Falla(f, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Espera and closes the dialog, whose modal loop would
+        /// otherwise never end.
+        /// </summary>
+        void Falla(Form f, Exception ex)
+        {
+            respuestas.Remove(f);
+            if (fallo == null)
+                fallo = new InvalidOperationException("Answering the dialog " + f.GetType().Name + " \"" + f.Text + "\" failed: " + ex.Message, ex);
+            if (f.Visible) f.Close();
         }
 
         void Atiende(Form f)
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Mensajes.Add((String)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                MessageBoxButtons botones = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Mensajes.Add((String)Campo(f.GetType(), "msgbox_text").GetValue(f));
+                MessageBoxButtons botones = (MessageBoxButtons)Campo(f.GetType(), "msgbox_buttons").GetValue(f);
                 respuestas[f] = Respuestas.Count > 0 ? Respuestas.Dequeue() : (botones == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
             }
             else if (f.GetType().Name == "DialogForm") respuestas[f] = Ruta != null ? DialogResult.OK : DialogResult.Cancel;
@@ -153,61 +183,99 @@
             if (f.GetType().Name == "DialogForm" && Ruta != null)
             {
                 // Mono's file and folder dialogs: the answer goes where their OK button puts it.
-                Object dialogo = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Object dialogo = Campo(f.GetType(), "owner").GetValue(f);
                 if (dialogo is FileDialog)
                 {
-                    typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialogo, new String[] { Ruta });
-                    typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialogo, true);
+                    Campo(typeof(FileDialog), "fileNames").SetValue(dialogo, new String[] { Ruta });
+                    Campo(typeof(FileDialog), "disable_form_closed_event").SetValue(dialogo, true);
                 }
-                else typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialogo, Ruta);
+                else if (dialogo is FolderBrowserDialog) Campo(typeof(FolderBrowserDialog), "selectedPath").SetValue(dialogo, Ruta);
+                else throw new InvalidOperationException("The dialog \"" + f.Text + "\" belongs to " + (dialogo == null ? "nothing" : "a " + dialogo.GetType().Name) + ", which cannot be given the path " + Ruta + ".");
             }
             f.DialogResult = respuestas[f];
         }
 
         public T Control<T>(String nombre)
         {
-            return (T)typeof(ExamenesAlumnos.FormExamenesAlumnos).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-        }
-
-        /// <summary>Pumps messages until none of the form's timers is pending.</summary>
+            Object valor = Campo(typeof(ExamenesAlumnos.FormExamenesAlumnos), nombre).GetValue(Form);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("The field " + nombre + " of the form is a " + valor.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)valor;
+        }
+
+        /// <summary>A private field of the type, or an exception that names it when it is missing.</summary>
+        static FieldInfo Campo(Type tipo, String nombre)
+        {
+            FieldInfo campo = tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null) throw new MissingFieldException(tipo.FullName, nombre);
+            return campo;
+        }
+
+        /// <summary>
+        /// Pumps messages until none of the form's timers is pending, then throws what failed while
+        /// answering a dialog, or a timeout naming the timers still pending after 30 seconds.
+        /// </summary>
         public void Espera()
         {
             DateTime limite = DateTime.Now.AddSeconds(30);
             String[] timers = { "timerInicia", "timerOperacion", "timerProgramacion", "timermarcaGposDocDigital" };
-            Boolean pendiente = true;
-            while (pendiente && DateTime.Now < limite)
+            List<String> pendientes = new List<String>(timers);
+            while (pendientes.Count > 0 && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-                pendiente = false;
-                foreach (String t in timers) pendiente |= Control<System.Windows.Forms.Timer>(t).Enabled;
+                pendientes.Clear();
+                foreach (String t in timers) if (Control<System.Windows.Forms.Timer>(t).Enabled) pendientes.Add(t);
             }
             Application.DoEvents();
+            if (fallo != null)
+            {
+                Exception error = fallo;
+                fallo = null;
+                throw error;
+            }
+            if (pendientes.Count > 0)
+                throw new TimeoutException("After 30 seconds the form still has these timers running: " + String.Join(", ", pendientes) + ".");
         }
 
         /// <summary>A click on a control, as the user gives it.</summary>
         public void Clic(String nombre)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<Control>(nombre), new Object[] { EventArgs.Empty });
+            Control objetivo = Control<Control>(nombre);
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objetivo, new Object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception, not reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Espera();
         }
 
         /// <summary>
         /// Clicks a button of an open dialog once the watcher's tick is over, so that a message box
-        /// it shows gets answered, then closes the dialog if it is still open.
+        /// it shows gets answered, then closes the dialog if it is still open, even when the click
+        /// fails. A dialog without such a button fails at once.
         /// </summary>
         public static void Pulsa(Form dialogo, String boton)
         {
+            Button pulsado = dialogo.Controls[boton] as Button;
+            if (pulsado == null)
+                throw new ArgumentException("The dialog " + dialogo.GetType().Name + " \"" + dialogo.Text + "\" has no button " + boton + ".", "boton");
             dialogo.BeginInvoke((Action)(() =>
             {
-                ((Button)dialogo.Controls[boton]).PerformClick();
-                if (dialogo.Visible) dialogo.Close();
+                // Closed even when the click fails, so that the modal loop waiting on it ends.
+                try { pulsado.PerformClick(); }
+                finally { if (dialogo.Visible) dialogo.Close(); }
             }));
         }
 
         /// <summary>
         /// Runs the operation with Todos and returns the document of the Imprimir dialog it opens,
-        /// with the pages of its preview counted; null when no dialog opens.
+        /// with the pages of its preview counted; null when no dialog opens. Another dialog opening
+        /// instead makes it fail.
         /// </summary>
         public ComunesCalif.Documento Imprime(String operacion, out int paginas, params int[] filas)
         {
@@ -215,6 +283,8 @@
             int contadas = 0;
             AlAbrir = f =>
             {
+                if (!(f is ComunesCalif.FormImpresion))
+                    throw new InvalidOperationException("Expected the Imprimir dialog, but " + f.GetType().FullName + " \"" + f.Text + "\" opened.");
                 documento = ((ComunesCalif.FormImpresion)f).Documento;
                 PreviewPrintController vista = new PreviewPrintController();
                 documento.PrintController = vista;
@@ -251,7 +321,12 @@
         {
             Elige(operacion);
             Grid.ClearSelection();
-            foreach (int f in filas) Grid.Rows[f].Selected = true;
+            foreach (int f in filas)
+            {
+                if (f < 0 || f >= Grid.Rows.Count)
+                    throw new ArgumentOutOfRangeException("filas", f, "The grid has " + Grid.Rows.Count + " rows.");
+                Grid.Rows[f].Selected = true;
+            }
             Control<Button>("buttonSeleccionados").PerformClick();
             Espera();
         }
@@ -267,7 +342,14 @@
         void Elige(String operacion)
         {
             ComboBox combo = Control<ComboBox>("comboBoxOperacion");
-            combo.SelectedIndex = combo.Items.IndexOf(operacion);
+            int indice = combo.Items.IndexOf(operacion);
+            if (indice < 0)
+            {
+                List<String> ofrecidas = new List<String>();
+                foreach (Object o in combo.Items) ofrecidas.Add(Convert.ToString(o));
+                throw new ArgumentException("The operation \"" + operacion + "\" is not offered; comboBoxOperacion has: " + String.Join(", ", ofrecidas) + ".", "operacion");
+            }
+            combo.SelectedIndex = indice;
         }
 
         public void Dispose()
